The triangle marker takes the same inputs as the other icon shapes, an image id, an invert flag, a label and a foreground colour, but it ignores all four. Every triangle comes out as the same blank coloured shape, so a caller who passes an icon or a label loses that information without any sign of it. Triangles should show the requested image, inverted when asked, and the label in the foreground colour, both placed within the coloured inner triangle. Labels should shrink to fit as on the other shapes. Triangles given neither, and all other icons, must look as they do now.

CreateTriangleIcon has a signature that promises more than it delivers. It accepts imageId, invertImage, text and fgColour, yet its work ends once the inner triangle has been filled with bgColour. After that last FillPath the using block closes and the method returns, so none of the four values reaches the context. The summary above it is candid about this: it speaks only of a white triangle, its outline and a smaller filled triangle.

The cost falls on the caller. A marker that carries a label as a circle or a diamond loses it as a triangle, and nothing signals the loss. Two triangles with the same background colour but different labels are identical on screen. Since the parameters already exist, I want them honoured, with no new entry point and no change to the signature.

The real question is where the content goes. A circle or a diamond is symmetric about its centre, so centring a label in its bounding rect works well enough. A triangle with its apex at the top is narrow in the upper half and wide at the base. Content centred in the bounding rect would sit too high, and anything of reasonable width would run over the sloping sides into the white border or past it.

So I want a box that truly lies inside the shape. The natural choice is the largest square that stands on the base, with its upper corners touching the two sides. For a triangle of width w and height h, the width available at a distance s above the base is w times (h - s) / h. Setting that equal to s gives s = w * h / (w + h), which is cheap to compute and needs no tuning constant.

The triangle's own height is not the rect's height, because the apex and the base are both pulled in by a tenth of it. The new TriangleContentRect therefore has to use the same tenth, or the square would hang below the drawn base. I place it directly ahead of CreateTriangleIcon and say in its comment that it follows TrianglePathInRect, so that whoever alters one inset knows to look at the other.

Take a rect of 20 by 20 at the origin. The inset is 2, so the apex is at y = 2, the base at y = 18 and the height is 16. The square's side is 320 / 36, about 8.89, which puts its left edge near 5.56 and its top near 9.11. At that y the triangle is 7.11 / 16 of 20 wide, again about 8.89, so the corners land exactly on the sides. Today the same rect receives a plain fill and nothing else.

I use the square for the image as well as the label. Stretching the image over the whole rect would be the shortest route, and it probably matches what the rounder shapes do, but artwork that reaches towards the upper corners would then spill outside the triangle. A square box also keeps a square image undistorted. The price is a fairly small image on small markers, which I accept in exchange for one that stays within the coloured area.

The rect handed to the helper matters too. By the time the inner triangle is filled, r is the inner rect, already nudged down by the r.Y = r.Y + 1 line. Computing the square from r after the fill picks up that nudge without extra work, so the content follows the coloured triangle rather than the white one around it. The image goes first and the label second, so a label stays readable when both are given.

For the label itself, the circle, the diamond and the control-measure tag each hold the same block: check for empty text, ask GetFontForText for a font, open a CoreGraphicsTextTransform sized to the text height, and draw at a point that centres the measured size. They differ only in the rect and the allowed width. Pasting a fourth copy into the triangle would work, but the centring arithmetic is just the sort of thing that drifts apart between copies.

I therefore move that block into DrawCentredText, which takes the bounds and the maximum width separately. Keeping them apart is important, because the circle allows its inner width less 5, the diamond its inner width less 4, and the tag its full width, while all three centre in the whole rect. Deriving the width inside the helper would shift the font size on at least two of them. The triangle passes the side of its square as the width, since the square already keeps clear of the slopes.

The existing shapes should come out the same. Say the circle's innerR is 24 by 24 at (4, 4) and the label measures 10 by 14. The allowed width is 19 and the drawing point is (11, 9) under the present lines. Through the helper the allowed width is still 19 and the point is still (4 + 14 / 2, 4 + 10 / 2), which is (11, 9). The point-of-interest layer painter calls CreateCircleIcon with an info text in white, and that call needs no change.

Empty inputs keep today's triangle. An imageId of zero or less skips the image, and a null or empty text makes DrawCentredText return before any measuring, just as the guards in the three present blocks do. A positive id is now really looked up for triangles, where before it was harmless whatever its value. An id the image manager does not know probably fails there just as it would for a circle, and triangle callers that pass such ids still have to be checked.

Fitting is by width alone. GetFontForText receives only a width, so a one-letter label may keep a font whose line box is taller than the square. The centred box then extends a little above and below it, though most of that excess is probably blank space around the glyph. Very long labels can still be too wide if the font sizing has a lower limit. Both limits belong to the shared sizing, and I leave them alone, because altering them would change labels on every other shape that uses it.

A test should render triangles into a bitmap context. With no image and no text, the pixels should equal today's output. With a short label in a foreground colour that contrasts with the background, some pixels inside the inner triangle should take that colour and none outside the outline should change. A solid square image should stay within the sloping sides, and its inverted form should differ from the plain one. Circle, diamond and control-measure renderings with a label are worth comparing before and after, since their text now takes a shared path.

@@ -62,21 +62,9 @@
 			}
 
 			// draw text in inner circle
-			if (!string.IsNullOrEmpty(text))
-			{
-				CGSize textSize;
-				// The text may use the inner width less 5 points, e.g. 24 - 5 = 19. The returned
-				// font and measured size then centre the text within innerR.
-				CTFont font = GetFontForText(context, text, innerR.Width - 5, out textSize);
-
-				using (new CoreGraphicsTextTransform(context, textSize.Height))
-				{
-					CoreGraphicsHelper.DrawString(context, font, fgColour.CGColor,
-						new CGPoint(innerR.Left + (innerR.Width - textSize.Width) / 2,
-							innerR.Top + (innerR.Height - textSize.Height) / 2),
-						text);
-				}
-			}
+			// The text may use the inner width less 5 points, e.g. 24 - 5 = 19, and is centred
+			// within the whole of innerR.
+			DrawCentredText(context, text, innerR, innerR.Width - 5, fgColour);
 		}
 
 		/// <summary>
@@ -178,21 +166,9 @@
 			}
 
 			// draw text in inner diamond
-			if (!string.IsNullOrEmpty(text))
-			{
-				CGSize textSize;
-				// Allows the inner width less 4 for text, on top of the extra 2-point inset made
-				// just above.
-				CTFont font = GetFontForText(context, text, innerR.Width - 4, out textSize);
-
-				using (new CoreGraphicsTextTransform(context, textSize.Height))
-				{
-					CoreGraphicsHelper.DrawString(context, font, fgColour.CGColor,
-						new CGPoint(innerR.Left + (innerR.Width - textSize.Width) / 2,
-							innerR.Top + (innerR.Height - textSize.Height) / 2),
-						text);
-				}
-			}
+			// Allows the inner width less 4 for text, on top of the extra 2-point inset made
+			// just above.
+			DrawCentredText(context, text, innerR, innerR.Width - 4, fgColour);
 		}
 
 		private static CGPoint[] TrianglePathInRect(CGRect r)
@@ -210,8 +186,27 @@
 		}
 
 		/// <summary>
+		/// Returns the largest square that stands on the base of the triangle TrianglePathInRect
+		/// makes for r, with its upper corners touching the two sloping sides.
+		/// </summary>
+		private static CGRect TriangleContentRect(CGRect r)
+		{
+			// The edge must match the one in TrianglePathInRect. For example, rect (0,0,20,20)
+			// gives a triangle 16 high with its base at y = 18, and a square with a side of about
+			// 8.9.
+			var edge = r.Height / 10;
+			var height = r.Height - edge * 2;
+			var side = r.Width * height / (r.Width + height);
+			return new CGRect(r.Left + (r.Width - side) / 2,
+							  r.Bottom - edge - side,
+							  side,
+							  side);
+		}
+
+		/// <summary>
 		/// Draws a white triangle with a black 2.5-point outline, then a smaller background-filled
-		/// triangle inside it.
+		/// triangle inside it. After that come an optional image and optional text, both placed in
+		/// the largest square that fits on the base of the inner triangle.
 		/// </summary>
 		public static void CreateTriangleIcon(CGContext context, CGSize size, int imageId, bool invertImage, string text, UIColor fgColour, UIColor bgColour)
 		{
@@ -246,6 +241,18 @@
 				context.AddPath(trianglePath);
 				context.FillPath();
 			}
+
+			// draw image
+			var contentR = TriangleContentRect(r);
+			if (imageId > 0)
+			{
+				// The circle and diamond spread the image over their outer rect. Here that would
+				// let it spill past the sloping sides, so it is kept to the content square.
+				DrawImage(context, contentR, imageId, invertImage);
+			}
+
+			// draw text in inner triangle
+			DrawCentredText(context, text, contentR, contentR.Width, fgColour);
 		}
 
 		/// <summary>
@@ -309,19 +316,30 @@
 			context.FillRect(diamondRect);
 
 			// draw text
-			if (!string.IsNullOrEmpty(text))
-			{
-				CGSize textSize;
-				// The text may use the full width of the inset tag rect, with no further margin.
-				CTFont font = GetFontForText(context, text, diamondRect.Width, out textSize);
-
-                using (new CoreGraphicsTextTransform(context, textSize.Height))
-                {
-					CoreGraphicsHelper.DrawString(context, font, fgColour.CGColor,
-						new CGPoint(diamondRect.Left + (diamondRect.Width - textSize.Width) / 2,
-							diamondRect.Top + (diamondRect.Height - textSize.Height) / 2),
-						text);
-				}
+			// The text may use the full width of the inset tag rect, with no further margin.
+			DrawCentredText(context, text, diamondRect, diamondRect.Width, fgColour);
+		}
+
+		/// <summary>
+		/// Draws text in the given colour, centred in bounds, with the font GetFontForText picks
+		/// for maxWidth. Null or empty text draws nothing.
+		/// </summary>
+		private static void DrawCentredText(CGContext context, string text, CGRect bounds, nfloat maxWidth, UIColor colour)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			CGSize textSize;
+			CTFont font = GetFontForText(context, text, maxWidth, out textSize);
+
+			using (new CoreGraphicsTextTransform(context, textSize.Height))
+			{
+				CoreGraphicsHelper.DrawString(context, font, colour.CGColor,
+					new CGPoint(bounds.Left + (bounds.Width - textSize.Width) / 2,
+						bounds.Top + (bounds.Height - textSize.Height) / 2),
+					text);
 			}
 		}
 
